Several enums in this file describe the same thing with different numbering. PokerCardType has an extra STRAIGHT_2, so FLUSH and every type above it sit one higher than in MauBinhCardType and TypeMiniPoker. MauBinhStatus and MauBinhPlayerStatus share member names but not values. Today a cast is the only way to move between them, and it silently gives the wrong member or an unnamed number. I want a safe way to convert between these related enums by meaning, so that any value without a counterpart is reported instead of being mistranslated. Suits should also give their card colour.

The file holds nothing but enums, and its comments warn about casts between some of them. The MauBinhStatus summary says a cast to MauBinhPlayerStatus changes the meaning. The STRAIGHT_2 comment in PokerCardType says that enum and MauBinhCardType "do not match by cast". The CardSuit summary says that casting the int between the two suit enums keeps the suit. So the file already knows which pairs line up and which do not, but it offers only prose. Any code that needs to turn a poker hand type into a Mau Binh row type, or a board status into a player status, has to write its own switch or cast and hope.

The cast is a real trap, and the numbers show it. PokerCardType.FLUSH is 7. Cast to MauBinhCardType it becomes FULL_HOUSE, which is also 7. TypeMiniPoker.FLUSH is 6. Cast to PokerCardType it becomes STRAIGHT_2. MauBinhStatus.ARRANGEMENT is 2. Cast to MauBinhPlayerStatus it becomes ARRANGEMENT_DONE. MauBinhStatus.COMPARE is 5, and cast to MauBinhPlayerStatus it is an unnamed value that ToString prints as "5". None of these casts throws, so the mistake passes straight through.

The fix belongs in this file, next to the enums, because the file is where the mismatch is defined and documented. I add a small static class of extension methods beside each family of related enums. Extension methods let a caller write type.ToPokerCardType() without a new using, because the enums themselves live in the global namespace. The enums stay exactly as they are. No member, value or base type changes. Existing code still compiles and gets what it gets today: the TypeMoney field initialised with new TypeMoney(), the GameCode property, and the TlmnCardType comparisons in the board controller all do. Server values are untouched, because nothing here alters a number.

I could renumber PokerCardType or MauBinhStatus so that casts line up, but those values almost certainly travel over the wire or are stored. The numbering is a protocol I must not change. I could also write one generic name-based converter that uses Enum.Parse on ToString. But the names do not match either: PAIR against ONE_PAIR, TWO_PAIRS against TWO_PAIR, THREE_OF_A_KIND against THREE_OF_KIND. A name lookup would fail or need its own table anyway. Explicit switches state each pairing once, are checked by the compiler against the member names, and read like the documentation they replace.

For the ranks and suits the numbering does match. The existing comments say so: ACE to KING is 0 to 12 in both rank enums, and the suit enums repeat the same order. Here the conversion is a cast, guarded by Enum.IsDefined. An out-of-range int coming from a server value then throws ArgumentOutOfRangeException instead of flowing on as a nameless rank. The suit class also maps each suit to CardColor. SPADE and CLUB are BLACK, DIAMOND and HEART are RED, and the mini-poker suit goes through the same mapping. CardColor has sat in the file with nothing tying it to a suit.

The two Mau Binh status enums get Try methods rather than throwing ones, because most members have no counterpart at all. From MauBinhStatus, only NONE, ARRANGEMENT and ARRANGEMENT_DONE have a player-side twin. DEAL_CARDS, END_ARRANGEMENT, COMPARE, SPECIAL_TURN and FINISHED return false. From MauBinhPlayerStatus, MAU_BINH_KNOCK has no board-side twin and returns false. A false result with NONE in the out parameter is easier for a caller to branch on than an exception for a state it expects to see every round.

For hand types, MauBinhCardType to PokerCardType is total. Every Mau Binh type has a poker type of the same meaning, so ToPokerCardType returns directly and throws only for a value outside the enum. The way back is partial. STRAIGHT_2 has no MauBinhCardType member, so TryGetMauBinhCardType returns false for it. I do not fold STRAIGHT_2 into STRAIGHT. Nothing in these lines says what separates the two, and a wrong merge would be worse than an honest false.

TypeMiniPoker matches MauBinhCardType from NONE at 0 to STRAIGHT_FLUSH at 9, member for member and in meaning. The one extra member is STRAIGHT_FLUSH_ACE at 10. I route the mini-poker conversions through MauBinhCardType instead of writing a third pair of switches. TryGetPokerCardType rejects STRAIGHT_FLUSH_ACE and anything undefined, then takes the Mau Binh path. TryGetTypeMiniPoker goes the other way through TryGetMauBinhCardType. STRAIGHT_FLUSH_ACE again has no counterpart, for the same reason STRAIGHT_2 has none. Its numeric cast would even land on PokerCardType.STRAIGHT_FLUSH, which is 10, and that looks right only by accident.

With the new lines, the earlier examples come out right. PokerCardType.FLUSH gives MauBinhCardType.FLUSH through TryGetMauBinhCardType, which returns true. TypeMiniPoker.FLUSH gives PokerCardType.FLUSH, not STRAIGHT_2. MauBinhStatus.ARRANGEMENT gives MauBinhPlayerStatus.ARRANGEMENT. MauBinhStatus.COMPARE returns false. CardSuit.HEART gives CardColor.RED, and CardSuitMiniPoker.CLUB gives BLACK.

Several comments have to follow. The header gains a sentence saying that related enums come with conversion classes. It still says truthfully that only TelcoCode sets explicit values, since static classes are not enums. The CardRankMiniPoker, CardSuit, MauBinhCardType and MauBinhStatus summaries and the STRAIGHT_2 note each point to the class that does the mapping. The TypeMiniPoker note on STRAIGHT_FLUSH_ACE says it has no counterpart in the other hand-type enums. The warnings about casts stay, because they are still true.

One edge case matters: an undefined numeric value, such as (PokerCardType)42 arriving from a newer server. The switches put it in default. The Try methods return false, and the total conversions throw ArgumentOutOfRangeException with the offending value. Another is default(T). Every hand-type and status enum involved has NONE at 0, and NONE maps to NONE throughout, so an unset field converts cleanly.

A test should cover a full round trip for every MauBinhCardType through PokerCardType and back, and show that STRAIGHT_2 and STRAIGHT_FLUSH_ACE return false. It should check that all ten shared TypeMiniPoker members reach the PokerCardType of the same name. It should cover each of the three shared status members in both directions, plus MAU_BINH_KNOCK and COMPARE returning false. Finally it should check that all four suits give their colour, and that (CardRank)13 throws.

@@ -3,7 +3,8 @@
  * and more, numbered from 0 in declaration order wherever no value is given. In those enums the
  * first member is also the default of a new field, so NONE, READY, EMPTY or UNKNOW is what an
  * unset value reads as. Only TelcoCode sets explicit values, starting at 1, and stateBattle alone
- * uses a byte base type.
+ * uses a byte base type. Where two enums describe the same thing, a conversion class next to them
+ * maps one to the other by meaning, so no caller has to rely on a cast between their numbers.
  */
 using System;
 
@@ -64,7 +65,8 @@
 }
 
 /// <summary>
-/// Same numbering as CardRank, as CardMiniPoker computes it.
+/// Same numbering as CardRank, as CardMiniPoker computes it; CardRankConversion converts between
+/// the two and rejects values outside ACE to KING.
 /// </summary>
 public enum CardRankMiniPoker
 {
@@ -84,8 +86,34 @@
 }
 
 /// <summary>
+/// Converts between CardRank and CardRankMiniPoker. Both number ACE to KING from 0 to 12, so a
+/// defined value keeps its rank; an undefined value throws instead of passing through.
+/// </summary>
+public static class CardRankConversion
+{
+    public static CardRankMiniPoker ToMiniPoker(this CardRank rank)
+    {
+        if (!Enum.IsDefined(typeof(CardRank), rank))
+        {
+            throw new ArgumentOutOfRangeException("rank", rank, "Undefined card rank.");
+        }
+        return (CardRankMiniPoker)(int)rank;
+    }
+
+    public static CardRank ToCardRank(this CardRankMiniPoker rank)
+    {
+        if (!Enum.IsDefined(typeof(CardRankMiniPoker), rank))
+        {
+            throw new ArgumentOutOfRangeException("rank", rank, "Undefined card rank.");
+        }
+        return (CardRank)(int)rank;
+    }
+}
+
+/// <summary>
 /// SPADE is 0, CLUB 1, DIAMOND 2 and HEART 3; CardSuitMiniPoker repeats the same order, so casting
-/// the int of one to the other keeps the suit.
+/// the int of one to the other keeps the suit. CardSuitConversion does that cast with a range check
+/// and also gives the CardColor of a suit.
 /// </summary>
 public enum CardSuit
 {
@@ -101,6 +129,51 @@
     CLUB,
     DIAMOND,
     HEART,
+}
+
+/// <summary>
+/// Converts between CardSuit and CardSuitMiniPoker and maps a suit to its colour: SPADE and CLUB
+/// are BLACK, DIAMOND and HEART are RED. An undefined suit throws.
+/// </summary>
+public static class CardSuitConversion
+{
+    public static CardSuitMiniPoker ToMiniPoker(this CardSuit suit)
+    {
+        if (!Enum.IsDefined(typeof(CardSuit), suit))
+        {
+            throw new ArgumentOutOfRangeException("suit", suit, "Undefined card suit.");
+        }
+        return (CardSuitMiniPoker)(int)suit;
+    }
+
+    public static CardSuit ToCardSuit(this CardSuitMiniPoker suit)
+    {
+        if (!Enum.IsDefined(typeof(CardSuitMiniPoker), suit))
+        {
+            throw new ArgumentOutOfRangeException("suit", suit, "Undefined card suit.");
+        }
+        return (CardSuit)(int)suit;
+    }
+
+    public static CardColor GetColor(this CardSuit suit)
+    {
+        switch (suit)
+        {
+            case CardSuit.SPADE:
+            case CardSuit.CLUB:
+                return CardColor.BLACK;
+            case CardSuit.DIAMOND:
+            case CardSuit.HEART:
+                return CardColor.RED;
+            default:
+                throw new ArgumentOutOfRangeException("suit", suit, "Undefined card suit.");
+        }
+    }
+
+    public static CardColor GetColor(this CardSuitMiniPoker suit)
+    {
+        return suit.ToCardSuit().GetColor();
+    }
 }
 
 /// <summary>
@@ -170,7 +243,8 @@
 }
 
 /// <summary>
-/// The values rise with the strength of a row, so rows compare by value.
+/// The values rise with the strength of a row, so rows compare by value. HandTypeConversion maps
+/// them to and from PokerCardType and TypeMiniPoker by meaning.
 /// </summary>
 public enum MauBinhCardType
 {
@@ -217,7 +291,8 @@
 
 /// <summary>
 /// Shares member names with MauBinhPlayerStatus but not their values: ARRANGEMENT is 2 here and 1
-/// there, so a cast between the two enums changes the meaning.
+/// there, so a cast between the two enums changes the meaning. MauBinhStatusConversion maps the
+/// shared members by name instead.
 /// </summary>
 public enum MauBinhStatus
 {
@@ -229,6 +304,52 @@
     COMPARE,
     SPECIAL_TURN,
     FINISHED,
+}
+
+/// <summary>
+/// Maps MauBinhStatus and MauBinhPlayerStatus by member name. Only NONE, ARRANGEMENT and
+/// ARRANGEMENT_DONE exist in both; every other member has no counterpart, so the method returns
+/// false and the out value is NONE.
+/// </summary>
+public static class MauBinhStatusConversion
+{
+    public static bool TryGetPlayerStatus(this MauBinhStatus status, out MauBinhPlayerStatus playerStatus)
+    {
+        switch (status)
+        {
+            case MauBinhStatus.NONE:
+                playerStatus = MauBinhPlayerStatus.NONE;
+                return true;
+            case MauBinhStatus.ARRANGEMENT:
+                playerStatus = MauBinhPlayerStatus.ARRANGEMENT;
+                return true;
+            case MauBinhStatus.ARRANGEMENT_DONE:
+                playerStatus = MauBinhPlayerStatus.ARRANGEMENT_DONE;
+                return true;
+            default:
+                playerStatus = MauBinhPlayerStatus.NONE;
+                return false;
+        }
+    }
+
+    public static bool TryGetBoardStatus(this MauBinhPlayerStatus status, out MauBinhStatus boardStatus)
+    {
+        switch (status)
+        {
+            case MauBinhPlayerStatus.NONE:
+                boardStatus = MauBinhStatus.NONE;
+                return true;
+            case MauBinhPlayerStatus.ARRANGEMENT:
+                boardStatus = MauBinhStatus.ARRANGEMENT;
+                return true;
+            case MauBinhPlayerStatus.ARRANGEMENT_DONE:
+                boardStatus = MauBinhStatus.ARRANGEMENT_DONE;
+                return true;
+            default:
+                boardStatus = MauBinhStatus.NONE;
+                return false;
+        }
+    }
 }
 
 public enum MeldType
@@ -301,6 +422,7 @@
     /// <summary>
     /// STRAIGHT_2 is 6, between STRAIGHT at 5 and FLUSH at 7, so every later member is one higher
     /// than its namesake in MauBinhCardType and the two enums do not match by cast.
+    /// HandTypeConversion maps them by meaning; STRAIGHT_2 has no MauBinhCardType counterpart.
     /// </summary>
     STRAIGHT_2,
     FLUSH,
@@ -521,9 +643,111 @@
     FOUR_OF_KIND,
     STRAIGHT_FLUSH,
     /// <summary>
-    /// STRAIGHT_FLUSH_ACE is 10, one above STRAIGHT_FLUSH and the highest value here.
+    /// STRAIGHT_FLUSH_ACE is 10, one above STRAIGHT_FLUSH and the highest value here. It has no
+    /// counterpart in MauBinhCardType or PokerCardType, so HandTypeConversion does not map it.
     /// </summary>
     STRAIGHT_FLUSH_ACE,
+}
+
+/// <summary>
+/// Maps the hand-type enums to each other by meaning rather than by number. MauBinhCardType always
+/// has a PokerCardType of the same meaning; the way back fails for STRAIGHT_2. TypeMiniPoker shares
+/// members and values with MauBinhCardType from NONE to STRAIGHT_FLUSH and goes through it, while
+/// STRAIGHT_FLUSH_ACE has no counterpart. A failed Try leaves NONE in the out value.
+/// </summary>
+public static class HandTypeConversion
+{
+    public static PokerCardType ToPokerCardType(this MauBinhCardType type)
+    {
+        switch (type)
+        {
+            case MauBinhCardType.NONE:
+                return PokerCardType.NONE;
+            case MauBinhCardType.HIGH_CARD:
+                return PokerCardType.HIGH_CARD;
+            case MauBinhCardType.PAIR:
+                return PokerCardType.ONE_PAIR;
+            case MauBinhCardType.TWO_PAIRS:
+                return PokerCardType.TWO_PAIR;
+            case MauBinhCardType.THREE_OF_A_KIND:
+                return PokerCardType.THREE_OF_KIND;
+            case MauBinhCardType.STRAIGHT:
+                return PokerCardType.STRAIGHT;
+            case MauBinhCardType.FLUSH:
+                return PokerCardType.FLUSH;
+            case MauBinhCardType.FULL_HOUSE:
+                return PokerCardType.FULL_HOUSE;
+            case MauBinhCardType.FOUR_OF_A_KIND:
+                return PokerCardType.FOUR_OF_KIND;
+            case MauBinhCardType.STRAIGHT_FLUSH:
+                return PokerCardType.STRAIGHT_FLUSH;
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "Undefined Mau Binh card type.");
+        }
+    }
+
+    public static bool TryGetMauBinhCardType(this PokerCardType type, out MauBinhCardType result)
+    {
+        switch (type)
+        {
+            case PokerCardType.NONE:
+                result = MauBinhCardType.NONE;
+                return true;
+            case PokerCardType.HIGH_CARD:
+                result = MauBinhCardType.HIGH_CARD;
+                return true;
+            case PokerCardType.ONE_PAIR:
+                result = MauBinhCardType.PAIR;
+                return true;
+            case PokerCardType.TWO_PAIR:
+                result = MauBinhCardType.TWO_PAIRS;
+                return true;
+            case PokerCardType.THREE_OF_KIND:
+                result = MauBinhCardType.THREE_OF_A_KIND;
+                return true;
+            case PokerCardType.STRAIGHT:
+                result = MauBinhCardType.STRAIGHT;
+                return true;
+            case PokerCardType.FLUSH:
+                result = MauBinhCardType.FLUSH;
+                return true;
+            case PokerCardType.FULL_HOUSE:
+                result = MauBinhCardType.FULL_HOUSE;
+                return true;
+            case PokerCardType.FOUR_OF_KIND:
+                result = MauBinhCardType.FOUR_OF_A_KIND;
+                return true;
+            case PokerCardType.STRAIGHT_FLUSH:
+                result = MauBinhCardType.STRAIGHT_FLUSH;
+                return true;
+            default:
+                result = MauBinhCardType.NONE;
+                return false;
+        }
+    }
+
+    public static bool TryGetPokerCardType(this TypeMiniPoker type, out PokerCardType result)
+    {
+        if (type == TypeMiniPoker.STRAIGHT_FLUSH_ACE || !Enum.IsDefined(typeof(TypeMiniPoker), type))
+        {
+            result = PokerCardType.NONE;
+            return false;
+        }
+        result = ((MauBinhCardType)(int)type).ToPokerCardType();
+        return true;
+    }
+
+    public static bool TryGetTypeMiniPoker(this PokerCardType type, out TypeMiniPoker result)
+    {
+        MauBinhCardType mauBinhType;
+        if (!type.TryGetMauBinhCardType(out mauBinhType))
+        {
+            result = TypeMiniPoker.NONE;
+            return false;
+        }
+        result = (TypeMiniPoker)(int)mauBinhType;
+        return true;
+    }
 }
 
 /// <summary>
